The Bluetooth page's refresh indicator and status text do not follow the scan that is actually running. On first load the indicator switches off at once, long before the scan ends. A refresh pulled while a scan is still running starts no scan of its own. It soon shows the "not found" text and hides the indicator while the old scan goes on. That older run can later overwrite the state of the newer one. The indicator and status should reflect only the most recent refresh and its full scan. Leaving the page during the start-up pause should not start a scan.

The view model owns a single Setup routine, and three places call it: the constructor, RefreshCommand and ReloadCommand. Each run checks that Bluetooth is on and that location permission is granted. It then swaps the DeviceDiscovered handler, waits 2000 ms and starts a scan with a 10000 ms timeout, but only if the adapter is not already scanning. The finally block sets Text to AppResources.NotfoundanyuWatch whenever BlutoothList is empty. The two commands put IsRefresh around an awaited Setup, and the constructor puts it around an un-awaited one.

The first defect is the constructor. It sets IsRefresh to true, calls Setup without awaiting and sets it to false on the next line. Setup returns its task at the first await, which is the popup or the permission request. So the indicator is lowered before any scanning happens, and the existing comment admits as much.

The second defect is worse. Suppose the initial scan starts about 2 s after load and runs to about 12 s, and the user refreshes at 5 s. The command assigns a new empty collection and calls Setup again. That run replaces the handler and waits until about 7 s. It then finds adapter.IsScanning true, skips starting a scan and falls straight into finally. DeviceDiscovered probably fires only once per device per scan. So if the only matching device was reported at 3 s and no other device is reported after 5 s, nothing reaches the new collection between 5 s and 7 s. Text becomes the not-found message and the command sets IsRefresh to false at 7 s, while the first scan still runs and the device is in range. At about 12 s the first run's finally also sees the new empty collection and sets the not-found text again. The refresh has not scanned at all.

These are the same fault: the state shown to the user is written by whichever run happens to finish, not by the run the user last asked for. More than one run can be in flight at once, and nothing tells a run that a newer one has taken over.

I will give each run a number. A new private int counter is incremented at the start of Setup, and the run keeps its own value in a local. Before it starts a scan, and in finally, the run compares its value with the counter. A run whose number is no longer the latest is stale. A stale run must not start a scan, must not set Text and must not touch IsRefresh. I also move IsRefresh into Setup. It is set to true before the first await and set to false in finally only by the latest run. The constructor and both commands then drop their own IsRefresh assignments. The constructor still calls Setup without awaiting, but the indicator now stays up until that run's scan ends.

For a scan that is already running, the latest run now stops it with adapter.StopScanningForDevicesAsync and starts a full scan of its own. A refresh then always means a fresh 10 s scan into the fresh collection. Stopping the old scan makes the older run's StartScanningForDevicesAsync return, probably without an exception since Plugin.BLE treats a stop as a cancelled scan. That run's finally then sees that it is stale and leaves Text and IsRefresh alone. After the stop, the run checks its number once more, because another refresh may have come in during that await.

I considered other fixes. The smallest one would leave the skip in place and merely stop finally from writing the not-found text when a scan is running. The user would still get a refresh that scans nothing of its own, and the indicator would still drop early. Another would ignore refresh requests while a scan runs. That makes the pull-to-refresh gesture look broken for up to 12 s. I also looked at passing a CancellationTokenSource into StartScanningForDevicesAsync. That handles the scan, but it does not stop a stale run's finally from writing Text and IsRefresh, so I would need the run number anyway. The counter alone covers both the scan and the state writes. Everything stays on the UI thread through the awaits, so a plain int is enough.

Destroy has a related gap. If the page is destroyed during the 2 s pause, Setup still wakes up and starts a 10 s scan for a page that no longer exists. Destroy already detaches the handler. It will now also increment the counter, so the pending run sees that it is stale after the delay and returns before scanning. I do not stop an already running scan in Destroy. The adapter is shared, and another page may be using it.

Some paths keep their current behaviour. When Bluetooth is off, or permission is not granted, the run returns early as it does now, and finally still runs. If that run is the latest, it sets the not-found text for an empty list and lowers IsRefresh. Before, the command did that lowering; now finally does. An exception still goes to the catch popup in every run, stale or not. The name filter and the one-entry-per-name rule are unchanged. So is the handler replacement, and the Text set to FindinguWatchdevice before the pause.

Here is the refresh at 5 s again under the new code. The first run has number 1 and the refresh takes number 2, with IsRefresh raised. At about 7 s run 2 is still the latest. It stops the running scan and starts its own. Run 1's scan task completes, its finally finds the counter at 2, and it changes nothing. The new scan probably clears the adapter's discovered list and reports the device again. The handler then adds it to the fresh collection. At about 17 s run 2's finally sees a non-empty list, keeps the finding text and lowers IsRefresh.

A second example is the first load with a device in range. Today IsRefresh is true and then false before permission is even asked. With the change it stays true from construction until the initial 10 s scan ends.

Several comments now describe the old flow: the one in the constructor, the one at the scan start and the one in finally. I rewrite each to describe the new ownership. ReloadCommand mirrors RefreshCommand, so it gets the same simplification and its summary stays true. Both commands keep their public names, and the navigation registration still binds the page to this view model in the same way.

A test needs the adapter to be replaceable, since it comes from CrossBluetoothLE.Current. With a substitute adapter, a test should pin four things. A second Setup during a running scan calls stop and then start. The first run's completion leaves Text and IsRefresh untouched. IsRefresh stays true until the latest run finishes. And calling Destroy during the pause means StartScanningForDevicesAsync is never called.

@@ -59,22 +59,29 @@
         /// Keeps the last attached handler so Setup and Destroy can remove exactly that instance.
         /// </summary>
         private EventHandler<DeviceEventArgs> discovered;
+        /// <summary>
+        /// Numbers the Setup runs; only the run holding the latest number may start a scan or
+        /// report its outcome through Text and IsRefresh.
+        /// </summary>
+        private int scanRun;
 
         public BluetoothViewModel(INavigationService navigationService) : base(navigationService)
         {
 
             adapter = CrossBluetoothLE.Current.Adapter;
             BlutoothList = new ObservableCollection<BluetoohModel>();
-            // Setup is not awaited, so IsRefresh is cleared as soon as Setup reaches its first
-            // await.
+            // Setup is not awaited here; it raises IsRefresh itself and lowers it only when its
+            // scan has ended.
+            Setup();
+
+        }
+
+        private async Task Setup()
+        {
+            // Taking a new number makes every earlier run stale, so a run that is still waiting
+            // or scanning can no longer overwrite the state of this one.
+            var run = ++scanRun;
             IsRefresh = true;
-            Setup();
-            IsRefresh = false;
-
-        }
-
-        private async Task Setup()
-        {
             try
             {
                 // This return still passes through finally, so an empty list also gets the
@@ -127,12 +134,23 @@
                     }
                 };
                 await Task.Delay(2000);
-                // A scan that is already running is not restarted; the new handler still receives
-                // its discoveries.
-                if (!adapter.IsScanning)
-                {
-                    await adapter.StartScanningForDevicesAsync();
-                }
+                // A newer run or Destroy may have come in during the pause; this run then leaves
+                // the scanning to the newer one.
+                if (run != scanRun)
+                {
+                    return;
+                }
+                // A scan that is still running belongs to an earlier run and may be close to its
+                // timeout, so it is stopped and a full scan is started for this run.
+                if (adapter.IsScanning)
+                {
+                    await adapter.StopScanningForDevicesAsync();
+                    if (run != scanRun)
+                    {
+                        return;
+                    }
+                }
+                await adapter.StartScanningForDevicesAsync();
             }
             catch (Exception ex)
             {
@@ -140,10 +158,16 @@
             }
             finally
             {
-                // Checked when Setup ends by any path, including a caught exception.
-                if (BlutoothList.Count == 0)
-                {
-                    Text = AppResources.NotfoundanyuWatch;
+                // Checked when the latest run ends by any path, including a caught exception; an
+                // earlier run that was stopped or overtaken ends without changing Text or
+                // IsRefresh.
+                if (run == scanRun)
+                {
+                    if (BlutoothList.Count == 0)
+                    {
+                        Text = AppResources.NotfoundanyuWatch;
+                    }
+                    IsRefresh = false;
                 }
             }
         }
@@ -155,13 +179,13 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    IsRefresh = true;
                     // A new collection is assigned instead of clearing the old one; the handler
                     // reads BlutoothList at each event, so later discoveries go into this new
                     // instance.
                     BlutoothList = new ObservableCollection<BluetoohModel>();
+                    // Setup raises and lowers IsRefresh itself, so an earlier run that ends while
+                    // this one is still scanning cannot clear the indicator.
                     await Setup();
-                    IsRefresh = false;
                 });
             }
         }
@@ -174,10 +198,8 @@
             {
                 return new DelegateCommand(async () =>
             {
-                IsRefresh = true;
                 BlutoothList = new ObservableCollection<BluetoohModel>();
                 await Setup();
-                IsRefresh = false;
 
             });
             }
@@ -186,6 +208,9 @@
         public override void Destroy()
         {
             base.Destroy();
+            // Makes any pending Setup stale, so a run still in its pause does not start a scan
+            // for a page that is gone.
+            scanRun++;
             // Detaches the handler so discoveries after destruction no longer add to this view
             // model's list.
             adapter.DeviceDiscovered -= discovered;
